The upload window lists the files chosen for upload, but the user can only look at the list. Someone who spots one wrong file has to cancel, go back to the selection and start again, or send the file anyway.

Let the user drop the selected row before uploading, with the Delete key or from a right-click menu on the list. A dropped file must not be uploaded. At least one row must always remain. After a removal a neighbouring row becomes selected, and this is announced through Upload_SelectedItem like any other selection.

The list in this window is display only. Each row is a BulletDecorator with the path as its tooltip, and the one interaction is selection, which passes that tooltip to Upload_SelectedItem. Separately, copiedList holds the raw entries, and according to its own comment that is what the upload task sends. So the choice is all or nothing: with the Upload and Cancel labels as the only ways forward, one unwanted file among many means abandoning the window.

Removing a row from the control alone would be worse than doing nothing, since the file would vanish from view and still be sent. The row and its copiedList entry have to go together, so each row must know which entry it stands for. The tooltip cannot serve as that link: it carries orgpath, while copiedList keeps the raw entry, and for plug-in content the two strings differ. I therefore put the raw entry in the row's Tag and leave the tooltip as it is, because the selection event depends on it.

Matching by position is the other obvious link, using the row index directly on copiedList. I don't trust it, because nothing ties the two collections together index by index, and any entry that gets no row would shift everything after it. Looking up the string is safe even if the same path occurs twice: Remove takes out the first equal string, the remaining one is identical, and so one copy is still sent, matching the one row left.

For the trigger I prefer the stock ApplicationCommands.Delete over a hand-written key handler. It already carries the Del gesture and its own menu text, so the right-click menu needs no new resource string, and a single CanExecute rule governs both the key and the menu item. The menu item names the list as its CommandTarget, because a context menu otherwise resolves its target from keyboard focus and could appear disabled when the list has none. The wiring goes in the parameter constructor, next to the labels for the same window; it raises no event there. That matters little to the host anyway, which attaches its handlers after construction and calls Execute later.

The main edge case is the last row. An empty list with an active Upload button would close the window as if something were about to be sent, and Cancel already covers the wish to send nothing. The command is therefore available only while a row is selected and more than one row exists. With a single file the menu item is greyed and the key does nothing.

Take three local files, C:\Tmp\a.jpg, C:\Tmp\b.jpg and C:\Tmp\c.jpg, with the second selected. Today pressing Delete has no effect and copiedList keeps all three. With the command, b.jpg leaves both the list and copiedList, and the selection becomes Math.Min( 1, 1 ), which is row 1, now c.jpg. Deleting again removes c.jpg and gives Math.Min( 1, 0 ), so a.jpg is selected. One row remains and a third press is refused.

Choosing the neighbour in code goes through the ordinary selection path, so Upload_SelectedItem is raised with the new row's path. I want that, since a host that shows details for the selected file should follow what is highlighted. I also return focus to the list, because the focused row has just disappeared and repeated presses of Delete should keep working. The list passed to the constructor stays untouched; only the control's own copiedList shrinks, so the caller's collection does not change behind its back.

A test should pin down that the removed entry is gone from copiedList while the others keep their order, that a plug-in row removes its whole raw entry and not just its path, that removing the bottom row selects the one above, and that the command is unavailable with one row or no selection. The comment on copiedList also needs a sentence, since its contents can now shrink after loading.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Only _Loaded fills this, with the raw entries, so the upload task finds nothing to send
-        /// unless the control was loaded before Click_Upload.
+        /// unless the control was loaded before Click_Upload. Remove_Executed takes out the entry
+        /// of each row that the user drops from the visible list.
         /// </summary>
         private List<string> copiedList = new List<string>();
 
@@ -192,6 +193,16 @@
             }
 
             upfiles.Text = Properties.Resources.RES_v03_strFiles;
+
+            // The Delete command brings its own key gesture and menu text, so the key and the
+            // context menu share one pair of handlers.
+            TargetFileList.CommandBindings.Add( new CommandBinding( ApplicationCommands.Delete, Remove_Executed, Remove_CanExecute ) );
+            MenuItem removeItem = new MenuItem();
+            removeItem.Command = ApplicationCommands.Delete;
+            // Without a target the menu item would depend on where the keyboard focus is.
+            removeItem.CommandTarget = TargetFileList;
+            TargetFileList.ContextMenu = new ContextMenu();
+            TargetFileList.ContextMenu.Items.Add( removeItem );
 
             CancelLabel.Tex = Properties.Resources.RES_v04_strCancel;
             UploadLabel.Tex = Properties.Resources.RES_v04_strUpload;
@@ -277,6 +288,9 @@
                 bdec.VerticalAlignment = VerticalAlignment.Center;
                 bdec.Child = text;
                 bdec.ToolTip = orgpath;
+                // The raw entry links the row to copiedList; for plug-in content it differs from
+                // the displayed path.
+                bdec.Tag = str;
                 // Text wider than the list, with 40 units reserved for the list item's own
                 // padding, is shortened to fit.
                 double textwidth = Days.LrdUtility.LrdGUIHelper.MeasureString(orgpath, text);
@@ -765,5 +779,33 @@
             Upload_SelectedItem?.Invoke( bdec.ToolTip as string );
         }
 
+        /// <summary>
+        /// A row can be dropped only while another one remains, so the upload never starts with an
+        /// empty list; Click_Cancel is the way to send nothing.
+        /// </summary>
+        private void Remove_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = TargetFileList.SelectedIndex >= 0 && TargetFileList.Items.Count > 1;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the selected row together with its entry in copiedList, then selects the row that
+        /// took its place, or the new last row when the bottom one was dropped.
+        /// </summary>
+        private void Remove_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            int index = TargetFileList.SelectedIndex;
+            BulletDecorator bdec = TargetFileList.SelectedItem as BulletDecorator;
+            if ( bdec == null )
+                return;
+
+            copiedList.Remove( bdec.Tag as string );
+            TargetFileList.Items.RemoveAt( index );
+            TargetFileList.SelectedIndex = Math.Min( index, TargetFileList.Items.Count - 1 );
+            // The focused row is gone, so the list takes the focus to keep the key working.
+            TargetFileList.Focus();
+        }
+
     }
 }
